Path data that keeps drawing after a closepath without a new moveto loses everything up to the next moveto, so imported glyphs silently miss parts. SVG lets such a subpath continue from the previous start point, and the import should keep it as its own contour.

In the segment loop, a Close finishes the running contour, puts jetzt back to start and then sets kontur to null. From there on the contour is treated as absent until the next MoveTo, and the comment above the loop says so outright: drawing segments after a Close without a new Move are dropped. That rule is right before the first Move, where no start point exists, but wrong after a Close. SVG defines that a drawing command directly following a closepath begins a new subpath at the initial point of the one just closed, and start still holds exactly that point.

Take M0 0 L10 0 L10 10 Z L-10 0 L-10 -10 Z. Today the first triangle arrives as a contour, the null follows, and the two lines to (-10,0) and (-10,-10) vanish, leaving one contour. With a fresh contour opened at start on Close, those lines land in a second contour beginning at (0,0), so the result has two. For the ordinary M0 0 L10 0 L10 10 Z, the reopened contour never receives a segment, and Abschliessen returns early when Segments.Count is 0, so the result is still one contour. The same check covers Z followed by M, and a doubled Z.

I could instead open the contour lazily when a line or curve meets a null one, but then both drawing cases would need to know whether a Move had ever occurred, or data starting with a line would suddenly be accepted. Reopening at Close leaves null meaning only that no Move has been seen, so segments before the first Move stay dropped. The comments and the summary of FromPathData, which promises one subpath per M, have to follow.

SvgGlyphFormen also passes parsed path strings to Bauen, so shapes from SVG files gain the missing contours as well. For affected input the overall extent can grow, which probably changes scale and advance width too; that is the correct outcome for the full drawing. I still have to check that SvgPathParser does not already emit a Move after a Close; if it does, the empty contour is simply discarded. Tests should pin the two-triangle path at two contours with the second starting at the first one's start, a curve after Z, Z followed by M, a doubled Z, and a leading line that remains ignored.

@@ -20,7 +20,10 @@
     /// <summary>Obergrenze der Segmente je Import.</summary>
     public const int MaxSegmente = 20_000;
 
-    /// <summary>Liest eine Pfadangabe (<c>d</c>) ein und skaliert sie in Schrifteinheiten; ein Unterpfad je <c>M</c>.</summary>
+    /// <summary>
+    /// Liest eine Pfadangabe (<c>d</c>) ein und skaliert sie in Schrifteinheiten; ein Unterpfad je <c>M</c>
+    /// sowie je Fortsetzung nach <c>Z</c> ohne neues <c>M</c>.
+    /// </summary>
     public static GlyphPath FromPathData(string pfadAngabe, SvgGlyphImportOptions optionen = default)
     {
         return Aus(SvgPathParser.Parse(pfadAngabe, MaxSegmente), Normiert(optionen));
@@ -89,8 +92,9 @@
         GlyphContour? kontur = null;
         var start = new GlyphPoint(0, 0);
         var jetzt = start;
-        // Drawing segments before the first Move, or after a Close without a new Move, are dropped
-        // because there is no open contour. Kinds not listed here are ignored.
+        // Drawing segments before the first Move are dropped because there is no open contour.
+        // After a Close without a new Move they form a new contour from the same start point.
+        // Kinds not listed here are ignored.
         foreach (var s in segmente)
         {
             switch (s.Kind)
@@ -120,7 +124,9 @@
                     {
                         Abschliessen(pfad, kontur, start, jetzt);
                         jetzt = start;
-                        kontur = null;
+                        // SVG lets the next subpath begin at the start of the closed one. If a
+                        // Move, another Close or the end follows, this contour stays empty.
+                        kontur = new(start);
                     }
                     break;
             }
@@ -132,7 +138,8 @@
     /// <summary>Schließt die laufende Kontur mit einer Geradenstrecke zum Unterpfadanfang und übernimmt sie in den Pfad.</summary>
     private static void Abschliessen(GlyphPath pfad, GlyphContour? kontur, GlyphPoint start, GlyphPoint jetzt)
     {
-        // A contour made only of a Move has no segments and is dropped.
+        // A contour made only of a Move, or reopened by a Close and never drawn to, has no
+        // segments and is dropped.
         if (kontur is null || kontur.Segments.Count == 0)
         {
             return;
